Every time the hero handbook opens, it goes back to showing all heroes with the highest stars first, whatever the player chose last time. Someone who comes in repeatedly from trade to pick a card has to set the same filter and sort direction again on each visit. The panel should reopen with the filter and direction the player last picked, remembered separately for each way of entering it and only while the game is running. First visits stay as they are. If the remembered filter would now show no heroes, open on all heroes instead, without forgetting the choice.

The reset happens in HI_OpenPanel. After building the data and the icons it calls HI_SetNewFilter with All_Type and HI_SetHeroListUpDown with true, both as fixed values. HI_PanelDataInit matches that by putting the filter button back to index 0 without firing its handler. Nothing on the opening path asks what the player had chosen before, so each entry starts from the same view.

The cost is highest on the trade routes. The program enters this panel for the handbook itself, for choosing a stall requirement and for choosing a card to search. The last two are short errands that a player probably repeats several times in a row, and each one begins by undoing the previous filter and direction. The handbook route has the same reset, only less often.

Remembering one view for the whole panel would be the smallest step, but it mixes different intentions. A player browsing the handbook may want owned heroes, while the same player looking for something to ask for in trade more likely wants the ones not owned. One shared memory would let each errand disturb the other. I therefore keep one remembered view per entry route, looked up through HI_OpenReason.

HI_FilterType and HI_IsListDown already survive between openings as fields, so I could simply stop resetting them. That gives the shared memory I have just ruled out, and it also ties the memory to whatever is on screen at the moment. I need those two to differ in one case, the empty filter below, so the remembered choice gets its own small holder, HI_VIEW, with a filter and a direction.

The holder's defaults are All_Type and descending. A route that has never been used gets a fresh one, so its first opening runs the same two calls with the same values as now, and the button goes to index 0 as it does today. The dictionary is keyed by the reason cast to int, which keeps the key a plain built-in type and avoids leaning on how older runtimes compare enum keys.

The choice is recorded in the two button handlers, HI_UpDownBtnFunc and HI_SetFilterBtnFunc, not inside HI_SetNewFilter or HI_SetHeroListUpDown. Those two setters also run while the panel opens, and recording there would let the panel's own decisions overwrite the player's. In the filter handler I record after HI_SetNewFilter returns, so an index that the setter cannot handle is never remembered.

A remembered filter can go stale. If the last choice was heroes not owned and the player has since obtained every one of them, that list is empty, and restoring it would open the panel on a blank grid that looks broken. On opening I check the count of the remembered filter's list and use all heroes when it is zero. The remembered filter itself stays untouched, so it comes back once it has something to show.

The fallback belongs to opening only. When the player taps a filter whose list is empty while the panel is up, an empty grid and a label such as "0/0" are an honest answer to that tap, and this stays as it is now. The choice is remembered like any other, and the check on the next opening decides whether it can be used.

That check needs the list behind a filter, and the mapping from filter to list is already spelled out three times, in HI_SetHeroListNewSort, HI_SetNewFilter and HI_ReflashHeroSort. A fourth copy would be one more place where the opening check and the displayed list could drift apart. I move the mapping into HI_GetFilterList and let all four places use it. It starts from null and has the same four cases, so an unknown filter value still ends in the same null list as today.

HI_SetNewFilter has one more thing in its switch, the owned count for the label. That is used only there, so it stays as a short local switch. All heroes use HI_AllOwnNum, owned heroes use the size of their list, five-star heroes use HI_5StarOwnNum, and heroes not owned keep the initial 0. The label text comes out the same for every filter.

The button has to agree with the restored view, or the player sees one filter named and another applied. The filter handler casts the button index straight to HI_FILTER_TYPE, so casting the filter back to int gives the right index. SetItemWithOutEvent moves the button without running the handler, which matters because the handler would tween the icons and record a choice. The call moves out of HI_PanelDataInit, since the filter can only be settled once the lists are filled.

Order in HI_OpenPanel still matters. The data must come first because the fallback reads list counts, and the icons must exist before HI_SetNewFilter switches them on and off. The restore step therefore sits after HI_PanelInit and before HI_SetHeroListNewSort, which reads the filter and direction just set. The final HI_ReflashHeroSort(true) still places icons immediately, so a restored view appears in position and does not shuffle into place.

Take 40 listed heroes of which 12 are owned, with the player on the trade search route choosing owned heroes in ascending order. On the next search today the button is at index 0, the label reads "12/40" and the order is descending. With the remembered view the label reads "12/12", the order is ascending and the button names the owned filter. Opening the handbook route for the first time after that still gives "12/40" in descending order. If the trade player had instead chosen heroes not owned and then acquired the other 28, the next opening finds a count of 0 and shows all heroes with "40/40".

The memory lives in the UIMain instance and is not written anywhere, so it ends with that instance and no saved data changes. EnterHeroIllustratedPanel keeps its signature, so the trade code and the main menu go on calling it as they do. A test should pin down four things: a first opening on each route is all heroes descending, a choice on one route does not leak into another, an emptied filter opens on all heroes and returns once it has entries, and flipping the direction during such a fallback leaves the remembered filter alone. Whether the button control accepts every index silently still has to be checked in the running panel, because so far this code only passes it 0.

@@ -13,6 +13,20 @@
 public partial class UIMain : MonoBehaviour
 {
 	#region Panel_HeroIllustrated
+	/// <summary>
+	/// The filter and sort direction the player last picked on one entry route. A route that has
+	/// not been used yet starts on all heroes, highest star first.
+	/// </summary>
+	private class HI_VIEW
+	{
+		public HI_FILTER_TYPE Filter = HI_FILTER_TYPE.All_Type;
+		public bool IsDown = true;
+	}
+
+	// Remembered views, keyed by HI_OPEN_REASON cast to int, so that browsing the handbook and
+	// picking a card for trade do not disturb each other. Kept in memory only.
+	private Dictionary<int, HI_VIEW> HI_ViewDict = new Dictionary<int, HI_VIEW>();
+
 	/// <summary>
 	/// 进入英雄图鉴面板处理
 	/// </summary>
@@ -75,10 +89,65 @@
 		// immediate (isInit true) placement.
 		HI_PanelDataInit();
 		HI_PanelInit();
-		HI_SetNewFilter(HI_FILTER_TYPE.All_Type);
-		HI_SetHeroListUpDown(true);
+		HI_RestoreView();
 		HI_SetHeroListNewSort();
 		HI_ReflashHeroSort(true);
+	}
+
+	/// <summary>
+	/// Returns the remembered view of the current entry route, creating it on first use.
+	/// </summary>
+	private HI_VIEW HI_GetView()
+	{
+		int key = (int)HI_OpenReason;
+		if (!HI_ViewDict.ContainsKey(key))
+			HI_ViewDict.Add(key, new HI_VIEW());
+
+		return HI_ViewDict[key];
+	}
+
+	/// <summary>
+	/// Applies the remembered filter and sort direction of the current entry route.
+	/// </summary>
+	private void HI_RestoreView()
+	{
+		HI_VIEW _View = HI_GetView();
+		HI_FILTER_TYPE _Filter = _View.Filter;
+
+		// The remembered filter may have run empty since the last visit, e.g. not-owned once every
+		// hero is owned. All heroes are shown then, but the remembered choice is left alone.
+		if (HI_GetFilterList(_Filter).Count == 0)
+			_Filter = HI_FILTER_TYPE.All_Type;
+
+		// Moves the filter button without firing its handler, to match the filter applied here.
+		HI_SetFilterBtn.SetItemWithOutEvent((int)_Filter);
+		HI_SetNewFilter(_Filter);
+		HI_SetHeroListUpDown(_View.IsDown);
+	}
+
+	/// <summary>
+	/// The one place that maps a filter to the list it shows.
+	/// </summary>
+	private List<UIMain.HI_SORTITEM> HI_GetFilterList(HI_FILTER_TYPE type)
+	{
+		List<UIMain.HI_SORTITEM> _List = null;
+		switch (type)
+		{
+			case HI_FILTER_TYPE.All_Type:
+				_List = HI_AllHeroList;
+				break;
+			case HI_FILTER_TYPE.My_Type:
+				_List = HI_MyHeroList;
+				break;
+			case HI_FILTER_TYPE.NotHave_Type:
+				_List = HI_NotHaveList;
+				break;
+			case HI_FILTER_TYPE.FiveStar_Type:
+				_List = HI_5StarList;
+				break;
+		}
+
+		return _List;
 	}
 
 	private void HI_ClosePanel()
@@ -170,10 +239,6 @@
 				}
 			}
 		}
-
-		// Sets the filter button back to index 0 without firing its handler, to match the All_Type
-		// filter applied in HI_OpenPanel.
-		HI_SetFilterBtn.SetItemWithOutEvent(0);
 	}
 
 	private void HI_PanelInit()
@@ -243,23 +308,8 @@
 	
 	private void HI_SetHeroListNewSort()
 	{
-        List<UIMain.HI_SORTITEM> _SortList = null;
 		// Reads HI_FilterType, so HI_SetNewFilter must have stored the current filter first.
-		switch (HI_FilterType)
-		{
-			case HI_FILTER_TYPE.All_Type:
-				_SortList = HI_AllHeroList;
-				break;
-			case HI_FILTER_TYPE.My_Type:
-				_SortList = HI_MyHeroList;
-				break;
-			case HI_FILTER_TYPE.NotHave_Type:
-				_SortList = HI_NotHaveList;
-				break;
-			case HI_FILTER_TYPE.FiveStar_Type:
-				_SortList = HI_5StarList;
-				break;
-		}
+		List<UIMain.HI_SORTITEM> _SortList = HI_GetFilterList(HI_FilterType);
 		if (HI_IsListDown)
             _SortList.Sort(HI_SortDown);
 		else
@@ -275,27 +325,19 @@
 
     private void HI_SetNewFilter(HI_FILTER_TYPE type)
 	{
-        List<UIMain.HI_SORTITEM> _SortList = null;
+		List<UIMain.HI_SORTITEM> _SortList = HI_GetFilterList(type);
+		// The label shows owned count over list size. All uses HI_AllOwnNum, owned shows its own
+		// count twice, not-owned keeps the 0, and five-star uses HI_5StarOwnNum, e.g. "4/10".
         int showNum = 0;
 		switch (type)
 		{
 			case HI_FILTER_TYPE.All_Type:
-				_SortList = HI_AllHeroList;
-				// The label shows owned count over list size. All uses HI_AllOwnNum, owned shows
-				// its own count twice, not-owned always shows 0, and five-star uses
-				// HI_5StarOwnNum, e.g. "4/10".
 				showNum = HI_AllOwnNum;
 				break;
 			case HI_FILTER_TYPE.My_Type:
-				_SortList = HI_MyHeroList;
 				showNum = _SortList.Count;
 				break;
-			case HI_FILTER_TYPE.NotHave_Type:
-				_SortList = HI_NotHaveList;
-				showNum = 0;
-				break;
 			case HI_FILTER_TYPE.FiveStar_Type:
-				_SortList = HI_5StarList;
 				showNum = HI_5StarOwnNum;
 				break;
 		}
@@ -425,22 +467,7 @@
 
 	private void HI_ReflashHeroSort(bool isInit)
 	{
-		List<UIMain.HI_SORTITEM> _SortList = null;
-		switch (HI_FilterType)
-		{
-			case HI_FILTER_TYPE.All_Type:
-				_SortList = HI_AllHeroList;
-				break;
-			case HI_FILTER_TYPE.My_Type:
-				_SortList = HI_MyHeroList;
-				break;
-			case HI_FILTER_TYPE.NotHave_Type:
-				_SortList = HI_NotHaveList;
-				break;
-			case HI_FILTER_TYPE.FiveStar_Type:
-				_SortList = HI_5StarList;
-				break;
-		}
+		List<UIMain.HI_SORTITEM> _SortList = HI_GetFilterList(HI_FilterType);
 		// With fewer items than one row, icons always snap into place instead of tweening.
 		if (_SortList.Count < HERO_ColumnNum)
 			isInit = true;
@@ -507,6 +534,8 @@
         // Toggles the sort direction, relabels the button, resorts the list and tweens icons to
         // their new spots (isInit false).
         HI_IsListDown = !HI_IsListDown;
+        // Remembered for the next visit by the same entry route.
+        HI_GetView().IsDown = HI_IsListDown;
         HI_SetHeroListUpDown(HI_IsListDown);
         HI_SetHeroListNewSort();
         HI_ReflashHeroSort(false);
@@ -517,6 +546,8 @@
         // The button index is cast straight to HI_FILTER_TYPE, so button order must match the enum
         // order.
         HI_SetNewFilter((HI_FILTER_TYPE)index);
+        // Only a pick by the player is remembered, never the fallback made in HI_RestoreView.
+        HI_GetView().Filter = (HI_FILTER_TYPE)index;
         HI_SetHeroListNewSort();
         HI_ReflashHeroSort(false);
     }
